The attribute frequency table gives every distinct value its own row. For an attribute with many different values, the few that matter sit above a long run of rare ones, and the only settings in play today offer no way to shorten it. Please add an optional, saved limit on how many values are listed individually. The most frequent by event count stay. The rest are combined into a single row that says how many distinct values it covers and has correct case and event counts. The row for missing values stays separate. Without a limit, results and saved settings must stay as they are.

The calculator builds a list of distinct attribute values with their case and event counts, adds an entry for missing values, and passes the result on to become a table. Nothing between the join that produces the list and the null entry restricts its length. An attribute with a handful of values gives a readable table, but one with hundreds gives hundreds of rows. The column name is the only persisted setting, so a user has no way to ask for less.

I want the limit to live in the calculator and not in whatever displays the table. A consumer could cut rows after the fact, but it could not describe what it cut off properly. For an event attribute the finished table no longer says which cases carry which values, so the case count of a combined remainder cannot be recovered from it. The calculator still has the case view at hand, so it is the right place to do this.

Simply dropping the tail would be shorter, but then the event counts would no longer account for the whole view and a reader could not tell that something is missing. Folding the tail into one row keeps the totals honest. I label that row with the number of distinct values it covers, for example "Other (distinct values: 2)". That tells the reader how much is hidden and makes a clash with a genuine attribute value called "Other" unlikely.

The two paths need different arithmetic for cases. On the case-attribute path each case has one value, so the folded case counts can be added up. On the event-attribute path a case is counted once for each distinct value among its events, so adding up would count the same case several times. There I count the cases that have at least one event with a folded value. Event counts can be summed on both paths, because each event carries one value at most.

Take an event attribute and three cases with events A, A, B, then A, B, C, then A, C. Today the table has three value rows: A with 4 events in 3 cases, B with 2 events in 2 cases, C with 2 events in 2 cases. With a limit of 1, A stays as it is and B and C become one row with 4 events and 3 cases, since every case has a B or a C. Adding the case counts would have given 4 cases out of 3, a share above one.

For a case attribute, suppose X has 5 cases and 50 events, Y has 3 and 20, Z has 2 and 5, and one more case with 4 events has no value. A limit of 1 leaves X alone and produces a combined row with 5 cases and 25 events. The null entry on this path is a remainder: total cases minus the sum over the list. That is 11 minus 10 both before and after folding, and the events come to 79 minus 75 either way. Folding preserves both sums, so it can safely happen before the subtraction.

Folding before the null entry is added matters for another reason as well. Missing values are not a value, so they should neither use up a slot under the limit nor vanish into the combined row. On both paths the null entry is added after the fold, so it remains a row of its own. I rank by event count because that is the order the finished table probably uses too; the combined row then takes its place in that order like any other row, and may well land near the top when the tail is large.

The setting is an integer called MaxValueCount, with 0 meaning every value is listed. Anything below zero is treated the same way, so there is no new failure for callers to handle. If the number of values is at or under the limit, the list comes back untouched. If exactly one value exceeds the limit it is still folded, which keeps the rule simple: never more individually listed values than the number given.

Existing callers create the calculator with a column name, either through the constructor or an initializer, and both forms leave the limit at 0, so they get the same list as now. For saving, I leave the property out of the JSON when it holds its default, so the text for an unlimited calculator does not gain a field. Loading has to copy the limit along with the column name, otherwise it would be lost silently on a round trip. Text saved without it loads as 0. The comments that call the column name the only setting have to change too.

Tests should pin down the event example above, in particular the 3 cases in the combined row, because that is where a plain sum goes wrong. They should also check the unchanged remainder on the case path, a limit equal to the number of values, a limit of 0, the null row surviving a limit of 1, and a save and load round trip with and without a limit.

@@ -3,7 +3,8 @@
  * cases and events that carry it, plus one null row for the remainder. Calculate first runs
  * IsCaseViewValid. It then takes the case-attribute path if the case table has the column, and the
  * event-attribute path otherwise. Both paths feed CreateTable, which adds percentages and sorts
- * the rows. The column name is the only setting, saved and loaded as JSON.
+ * the rows. The settings, saved and loaded as JSON, are the column name and an optional limit on
+ * the values listed one by one; values past the limit are folded into a single row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,19 @@
 	public class CalculatorFrequencyByAttribute : CalculatorBase, ICalculator<CalculatorOutputBase>
 	{
 		/// <summary>
-		/// The only persisted setting; it must be set before IsCaseViewValid or Calculate, because
+		/// The attribute column to count; it must be set before IsCaseViewValid or Calculate, because
 		/// validation throws ArgumentNullException when it is null.
 		/// </summary>
 		[JsonProperty]
 		public string ColumnName { get; set; }
+
+		/// <summary>
+		/// How many values get a row of their own, picked by event count; the others share one row.
+		/// Zero, the default, or a negative number lists every value. The row for missing values
+		/// is not counted. The default is left out of the saved JSON.
+		/// </summary>
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public int MaxValueCount { get; set; }
 
 		public event CalculateProgressChangedEventHandler ProgressEvent;
 
@@ -155,6 +164,9 @@
 								 EventCount = subRow != null ? subRow.EventCount : 0
 							 }).ToList();
 
+				// Folding keeps both sums, so the remainder below is the same with or without a limit.
+				query = FoldRareValues(query, true, caseView);
+
 				// add in the entries with no case attributes
 				var missingCaseCount = caseView.Rows.Count - query.Sum(p => p.CaseCount);
 				// The null entry is the remainder: with 10 cases of which 7 have a value,
@@ -204,6 +216,9 @@
 								 EventCount = subRow != null ? subRow.EventCount : 0
 							 }).ToList();
 
+				// Done before the null entry is added, so missing values always keep their own row.
+				query = FoldRareValues(query, false, caseView);
+
 				// add in the entries with no event attributes
 				var casesWithMissingEvents = caseView.Rows.Where(c => c.Events.Any(p => p.GetValue(ColumnName) == null));
 				// A case enters the null entry if any of its events has a null value, even when
@@ -232,6 +247,34 @@
 			}
 
 			return new CalculatorOutputBase(GetType().Name ?? "", null, dt);
+		}
+
+		/// <summary>
+		/// Keeps the MaxValueCount values with the most events and replaces the others with one
+		/// combined entry. Returns the list as it is when there is no limit or it is not exceeded.
+		/// </summary>
+		private List<CaseAndEventFrequency> FoldRareValues(List<CaseAndEventFrequency> frequencyList, bool caseAttribute, SuperCaseView caseView)
+		{
+			if (MaxValueCount <= 0 || frequencyList.Count <= MaxValueCount)
+				return frequencyList;
+
+			var ranked = frequencyList.OrderByDescending(p => p.EventCount).ToList();
+			var kept = ranked.Take(MaxValueCount).ToList();
+			var folded = ranked.Skip(MaxValueCount).ToList();
+			var foldedValues = folded.ToLookup(p => p.Value);
+
+			kept.Add(new CaseAndEventFrequency
+			{
+				Value = $"Other (distinct values: {folded.Count})",
+				// A case has one value of a case attribute, so those counts add up. Its events can
+				// carry several folded values, so for an event attribute each case is counted once.
+				CaseCount = caseAttribute
+					? folded.Sum(p => p.CaseCount)
+					: caseView.Rows.Where(c => c.Events.Any(p => foldedValues.Contains(p.GetValue(ColumnName)))).Count(),
+				EventCount = folded.Sum(p => p.EventCount)
+			});
+
+			return kept;
 		}
 
 		private DataTable CreateTable(SuperColumn column, List<CaseAndEventFrequency> frequencyList, bool caseTable, SuperCaseView caseView)
@@ -281,12 +324,13 @@
 
 		public void LoadSettingsFromText(string text)
 		{
-			// Only ColumnName is copied over; text that deserializes to null leaves the current
-			// setting unchanged.
+			// Both settings are copied over, and text without a limit loads as no limit; text that
+			// deserializes to null leaves the current settings unchanged.
 			var config = JsonConvert.DeserializeObject<CalculatorFrequencyByAttribute>(text);
 			if (config != null)
 			{
 				ColumnName = config.ColumnName;
+				MaxValueCount = config.MaxValueCount;
 			}
 		}
 
